The list code picks its sections out of the panel's child controls separately in every place that needs them: selecting a row, selecting the first row, stacking the sections, and clearing old sections before a rebuild. Each place repeats the same type check, and most repeat the cast, which buries the few lines that do the work. How sections are found should be settled once, and those four operations should read as plain work on sections. Selection, scrolling, notification and layout must stay as they are. The order in which old sections are discarded during a rebuild does not matter.

Four methods here ask the same question, namely which of the panel's children are sections. SelectRow, SelectFirstRow and ArrangeSections each run a foreach over Controls with an `is SectionControl` test, and LayoutSections does the same with a counted loop running backwards. The first three also cast ctrl again wherever they need a section member; SelectFirstRow casts twice, once to read the row count and once to take the first row. None of this is wrong, but the rule is written four times and the real work sits one level deeper than it needs to.

I want one method on ExpandableList that returns the sections in the order Controls holds them, already typed. IssueList derives from ExpandableList and needs it in LayoutSections, so protected is the natural visibility. GetSections describes it well enough, and the filter and cast then live only there. SectionControl already appears in the public surface, so returning a list of it from a protected method raises no accessibility problem.

The main decision is whether to return a copy or to yield sections lazily while walking Controls. Lazy would be a little shorter and would suit the three reading loops. LayoutSections, however, removes each section from Controls as it goes, and removing from a collection while something is still walking it is exactly why the present loop counts down. With a filled List the walk is over before the first removal, so a plain foreach is safe. The list costs one small allocation per call, which is nothing next to laying out controls, and the comment on the method should say that it is a copy.

I could also keep a separate field of sections beside Controls and update it when one is added or removed. That gives two records of the same thing that can drift apart, for instance if a section is disposed from elsewhere. Deriving the list from Controls every time keeps a single source of truth. A Linq OfType call would do the filtering too, but it needs another import and still has to be copied for the removal case, so a short loop in the style of the others is enough.

Take a list with two sections, Ann and then Bob, where Ann holds checks 1 and 3. Today SelectFirstRow(true) reaches Ann, sees a DataSource length of 2, passes her first row to SelectRow with notification on, and returns. With the typed loop it meets Ann first as well, sees the same length, and passes the same row, check 1. If Ann had no rows, both versions would move on to Bob, and if neither had any, both would fall through to SelectEmptyRow(bNotify).

Clearing is the one place where the steps differ. With those two sections as the only children, the present loop removes index 1, Bob, and then index 0, Ann. The new loop holds both in its copy, removes and disposes Ann, then Bob. Either way no section is left in Controls and both are disposed. The order flips, but this happens after SuspendLayout and I see nothing in the loop that depends on it. Children that are not sections stay put, as they do now, because they never enter the list.

For stacking, suppose AutoScrollPosition.Y is 0 and GetHeight gives 56 for the first section and 20 for the second. Both versions put the first at top 0 and the second at top 56, since nTop still advances by the control's Height after SetBounds. In SelectRow every section still gets MarkSelectedRow, including those that return null, and that matters because each section must get the chance to drop an old highlight. The loop must therefore not stop at the first match.

Callers use SelectFirstRow, LayoutSections and the SelectionChanged event, and none of those signatures change. A test worth having calls LayoutSections twice on the same list and checks that the number of sections equals the number of groups, which would catch a clearing loop that skips one. Another should give the first group no rows and check that SelectFirstRow(true) reports the first row of the second.

@@ -64,55 +64,65 @@
 		/// </summary>
 		public void SelectRow(DataRowView dr, bool bNotify)
 		{
+			foreach (SectionControl sctrl in GetSections())
+			{
+				Control ctrlRow = sctrl.MarkSelectedRow(dr);
+				if (null != ctrlRow)
+				{
+					ScrollControlIntoView(ctrlRow);
+				}
+			}
+			if (bNotify && null != SelectionChanged)
+			{
+				SelectionChanged(dr);
+			}
+		}
+
+		public void SelectFirstRow(bool bNotify)
+		{
+			foreach (SectionControl sctrl in GetSections())
+			{
+				if (sctrl.DataSource.Length > 0)
+				{
+					SelectRow(sctrl.DataSource[0], bNotify);
+					return;
+				}
+			}
+			SelectEmptyRow(bNotify);
+		}
+
+		public void SelectEmptyRow(bool bNotify)
+		{
+			SelectRow(null, bNotify);
+		}
+
+		/// <summary>
+		/// Stacks the sections from the top in their order, each as tall as it is open.
+		/// </summary>
+		internal void ArrangeSections()
+		{
+			int nTop = AutoScrollPosition.Y;
+			foreach (SectionControl sctrl in GetSections())
+			{
+				sctrl.SetBounds(0, nTop, ClientSize.Width, sctrl.GetHeight());
+				nTop += sctrl.Height;
+			}
+		}
+
+		/// <summary>
+		/// The sections in their order, as a copy: Controls may change while it is walked.
+		/// </summary>
+		protected List<SectionControl> GetSections()
+		{
+			List<SectionControl> arrSections = new List<SectionControl>();
 			foreach (Control ctrl in Controls)
 			{
 				if (ctrl is SectionControl)
 				{
-					Control ctrlRow = ((SectionControl)ctrl).MarkSelectedRow(dr);
-					if (null != ctrlRow)
-					{
-						ScrollControlIntoView(ctrlRow);
-					}
-				}
-			}
-			if (bNotify && null != SelectionChanged)
-			{
-				SelectionChanged(dr);
-			}
-		}
-
-		public void SelectFirstRow(bool bNotify)
-		{
-			foreach (Control ctrl in Controls)
-			{
-				if (ctrl is SectionControl && ((SectionControl)ctrl).DataSource.Length > 0)
-				{
-					SelectRow(((SectionControl)ctrl).DataSource[0], bNotify);
-					return;
-				}
-			}
-			SelectEmptyRow(bNotify);
-		}
-
-		public void SelectEmptyRow(bool bNotify)
-		{
-			SelectRow(null, bNotify);
-		}
-
-		/// <summary>
-		/// Stacks the sections from the top in their order, each as tall as it is open.
-		/// </summary>
-		internal void ArrangeSections()
-		{
-			int nTop = AutoScrollPosition.Y;
-			foreach (Control ctrl in Controls)
-			{
-				if (ctrl is SectionControl)
-				{
-					ctrl.SetBounds(0, nTop, ClientSize.Width, ((SectionControl)ctrl).GetHeight());
-					nTop += ctrl.Height;
-				}
-			}
+					arrSections.Add((SectionControl)ctrl);
+				}
+			}
+			return arrSections;
 		}
 
 		protected override void OnResize(EventArgs eventargs)
@@ -149,14 +159,10 @@
 		public void LayoutSections()
 		{
 			SuspendLayout();
-			for (int i = Controls.Count - 1; i >= 0; i--)
-			{
-				if (Controls[i] is SectionControl)
-				{
-					Control ctrl = Controls[i];
-					Controls.RemoveAt(i);
-					ctrl.Dispose();
-				}
+			foreach (SectionControl sctrl in GetSections())
+			{
+				Controls.Remove(sctrl);
+				sctrl.Dispose();
 			}
 
 			string strSortColumn = m_dataSource.Sort.Split(',')[0].Trim();
